A buff's looping sound only works when its clip is already cached. If the clip arrives after the buff starts, the source is created but never played, so the buff is silent for its whole duration. If the buff ends or is removed before the clip arrives, a looping source is still created afterwards and added to the shared list, and nothing ever destroys it. A buff that ends on its own also leaves its destroyed source in the shared list. The sound should start whenever its clip becomes available while the buff still wants it. It should never outlive its buff, and the shared list should only ever hold sounds that are alive.

Today `Start` requests the clip through `AssetMgr.LoadSound` only when `m_data.snd` is set and `m_audioSource` is still null. The `AudioSource` is built inside the load callback: a new GameObject parented under `SoundManager`, looping, with the clip assigned and the source appended to `s_buff_audio_source_list`. The comment there already admits the weakness: `SetSndEffect` in `OnStart` plays the source only if it already exists by then. `SetSndEffect(true)` does nothing when `m_audioSource` is null, and nothing else ever calls `Play` later.

Take a buff with a configured `snd` and a Duration of 5 whose clip is not cached, so the callback fires a frame after `Start`. `OnStart` runs first, sees no source and does nothing. The callback then creates a looping source that stays silent. After 5 seconds `End` runs `OnEnd`, which calls `SetSndEffect(false)` and destroys the object. The player hears nothing at all. With a cached clip the callback probably runs synchronously inside `LoadSound`, so the same buff works. Whether a buff has sound therefore depends on load timing.

The second case is removal before the clip arrives. The HUD removes buff 14097 through the player's `RemoveBuff`, and that path presumably ends in `Destroy`. `Destroy` sees `isEnd` false, so it calls `End`, which zeroes `m_remainSeconds`. It then finds no source and returns. The callback still fires later: it creates a looping `AudioSource`, adds it to the shared list and stores it on a buff nobody updates again. Nothing destroys that GameObject. `ClearBuffAudio` only stops it and empties the list, so it stays parented under `SoundManager` for good.

The third problem is list hygiene. `SetSndEffect(false)` stops and destroys the GameObject, but it neither removes the source from `s_buff_audio_source_list` nor clears `m_audioSource`. Suppose the buff ends naturally in `OnUpdate` and `Destroy` comes on a later frame. By then the engine reports the destroyed source as null, so `Destroy` skips its audio block and the dead entry stays in the list until `ClearBuffAudio`. Suppose instead `Destroy` runs in the same frame as `End`. `GameObject.Destroy` is deferred, so the reference still compares non-null and the object is stopped and destroyed a second time. That is harmless but sloppy, and it shows that two places each own half of the teardown.

The root cause is that "the buff wants its sound" is never recorded. The only state is whether a source exists, and the asynchronous callback has no way to know whether it should play, or whether it should build anything at all. I want to record the wish in a new protected `m_sndActive` flag and keep all sound handling in three small helpers.

`LoadSndEffect` requests the clip. It returns early when `snd` is empty, when a source already exists, or when a load is pending. The pending load is tracked in `m_sndLoading`, so two requests can never race to create two sources. Its callback clears `m_sndLoading`. It creates nothing if the buff has already ended or already has a source. Otherwise it builds the source exactly as today, adds it to the list and plays it right away if `m_sndActive` is set.

`PlaySndEffect` holds the existing rule: play only when `SoundManager.AudioEnable` is true.

`ReleaseSndEffect` holds the teardown that `Destroy` does today: remove the source from the list, stop it, destroy its GameObject and null the field. Because `SetSndEffect(false)` and `Destroy` both go through it, the list and the field can no longer drift apart.

I considered polling the source from `OnUpdate` and starting it once it appears. That would cost a check every frame for every buff, and subclasses such as the scene-prop converter override `OnUpdate` and only chain to the base. I also considered destroying sources in `ClearBuffAudio`. That would change what the result windows rely on, and it would not fix the case where the clip arrives after the buff has already ended. Recording intent and checking it in the callback fixes both cases at the point where the source is born.

`Start` keeps requesting the clip before `OnStart`, which matters for subclasses that override `OnStart` without calling the base. With a cached clip the callback runs while `m_remainSeconds` already holds at least 0.1, so `isEnd` is false and the source is created with `m_sndActive` still false. `OnStart` then calls `SetSndEffect(true)`, finds the source and plays it, just as before. With a slow clip, `SetSndEffect(true)` finds no source, and its own call to `LoadSndEffect` does nothing because a load is pending. It simply records the wish, and the callback plays the clip when it arrives. For the first example this means the sound now starts one frame late and loops for the rest of the 5 seconds instead of never playing.

The removal example changes like this. `Destroy` calls `End`, `OnEnd` calls `SetSndEffect(false)`, which clears `m_sndActive` and releases nothing, and `m_remainSeconds` becomes 0. When the clip finally arrives, the callback sees `isEnd` and returns before any GameObject exists. `Destroy` also clears `m_sndActive` itself, because a subclass whose `OnEnd` skips the base would otherwise leave the wish set. The `isEnd` check already covers that case, so this is only a second guard.

There is one behaviour worth noticing. If a subclass turns the sound off and later on again, the old code tried to play a destroyed object, which the engine's null check quietly skipped. The new `SetSndEffect(true)` requests the clip again, because the released source is now truly null. I think that is what a caller of `SetSndEffect(true)` means. Repeated `SetSndEffect(true)` on a live source still calls `Play` each time, as today. I keep that rather than adding an `isPlaying` check, so existing restart behaviour stays the same. A null clip still produces a silent source, as before.

`ClearBuffAudio` stays as it is. It stops what is tracked and empties the list without destroying anything. A buff that is still alive keeps its `m_audioSource`, and its later `ReleaseSndEffect` destroys the object. The list removal there is then just a no-op. A source destroyed by a scene change compares as null, so `LoadSndEffect` can replace it, and the stale entry in the list is already skipped by the null check in `ClearBuffAudio`. The header comment needs a small correction so that it describes the sound starting once loaded and the list holding only live sounds. The old comment in `Start` about `OnStart` playing the sound only if it already exists becomes false, so it goes and a new explanation replaces it.

For tests I would use a fake `AssetMgr` that can hold a sound callback and release it later, and pin down four orderings. First, a cached clip plays at `OnStart`. Second, a delayed clip plays as soon as its callback fires while the buff runs. Third, a buff destroyed before its callback fires leaves no GameObject under `SoundManager` and no entry in the list. Fourth, a buff that ends in `OnUpdate` removes its source from the list on the same frame. I would also assert that a second `Start` while a load is pending still produces exactly one source.

@@ -1,10 +1,11 @@
 /*
  * Base class for timed player effects built from a configured buff id. Create picks a subclass
- * from the id's hundreds part. Start sets the timer, loads an optional looping sound, plays a
- * voice line, attaches a pooled visual effect and calls OnStart. OnUpdate counts the timer down
- * each frame and restarts it once per stacked overlap layer before calling End, which runs OnEnd
- * and queues follow-up buffs on the player. Destroy ends a still-running buff, returns its effect
- * to CachePools and removes its sound, while a static list tracks every buff sound so
+ * from the id's hundreds part. Start sets the timer, requests an optional looping sound that
+ * starts as soon as its clip is loaded while the buff still wants it, plays a voice line,
+ * attaches a pooled visual effect and calls OnStart. OnUpdate counts the timer down each frame
+ * and restarts it once per stacked overlap layer before calling End, which runs OnEnd and queues
+ * follow-up buffs on the player. Destroy ends a still-running buff, returns its effect to
+ * CachePools and removes its sound, while a static list tracks every live buff sound so
  * ClearBuffAudio can stop them together.
  */
 using UnityEngine;
@@ -92,6 +93,15 @@
 	protected Player m_player;
 	protected AudioSource m_audioSource;
 	/// <summary>
+	/// True while the buff wants its looping sound playing, so a clip that finishes loading after
+	/// OnStart still starts, and one that arrives after the buff ended creates nothing.
+	/// </summary>
+	protected bool m_sndActive;
+	/// <summary>
+	/// True while a sound load is pending, so only one source is ever requested at a time.
+	/// </summary>
+	protected bool m_sndLoading;
+	/// <summary>
 	/// Shared by all buffs so ClearBuffAudio can stop every looping buff sound at once.
 	/// </summary>
 	protected static List<AudioSource> s_buff_audio_source_list = new List<AudioSource>();
@@ -177,24 +187,9 @@
 		// The 0.1 s floor keeps isEnd false during OnStart, so OnStart still applies its effect
 		// even for a zero or negative duration.
 		m_remainSeconds = System.Math.Max(m_remainSeconds, 0.1f);
-		if (!string.IsNullOrEmpty(m_data.snd))
-		{
-			// The source is created in the load callback, and SetSndEffect in OnStart plays it
-			// only if it already exists by then.
-			if (m_audioSource == null)
-			{
-				Singleton<AssetMgr>.Instance.LoadSound(m_data.snd, delegate(AudioClip clip)
-				{
-					m_audioSource = new GameObject(m_data.snd).AddComponent<AudioSource>();
-					m_audioSource.transform.parent	= SoundManager.Instance.transform;
-					m_audioSource.transform.localPosition = Vector3.zero;
-					m_audioSource.playOnAwake = false;
-					m_audioSource.loop = true;
-					m_audioSource.clip = clip;
-					s_buff_audio_source_list.Add(m_audioSource);
-				});
-			}
-		}
+		// The sound is requested before OnStart so a cached clip is ready when OnStart asks for it;
+		// a clip that arrives later is started by the load callback instead.
+		LoadSndEffect();
 
 		if (!string.IsNullOrEmpty(m_data.voice))
 		{
@@ -266,14 +261,9 @@
 			m_effect = null;
 		}
 
-		if (m_audioSource != null)
-		{
-			// Removed from the shared list first so ClearBuffAudio no longer touches it.
-			s_buff_audio_source_list.Remove(m_audioSource);
-			m_audioSource.Stop();
-			GameObject.Destroy(m_audioSource.gameObject);
-			m_audioSource = null;
-		}
+		// Even if a subclass OnEnd skipped the base, the sound is no longer wanted and is released.
+		m_sndActive = false;
+		ReleaseSndEffect();
 	}
 
 	public virtual void OnUpdate()
@@ -330,19 +320,66 @@
 
 	protected void SetSndEffect(bool active)
 	{
+		m_sndActive = active;
+		if (active)
+		{
+			// Without a source yet the clip is requested (or is already pending), and the load
+			// callback plays it once it exists.
+			if (m_audioSource == null)
+				LoadSndEffect();
+			else
+				PlaySndEffect();
+		}
+		else
+		{
+			// Turning the sound off also destroys its game object and drops it from the shared list.
+			ReleaseSndEffect();
+		}
+	}
+
+	protected void LoadSndEffect()
+	{
+		if (string.IsNullOrEmpty(m_data.snd) || m_audioSource != null || m_sndLoading)
+			return;
+
+		m_sndLoading = true;
+		Singleton<AssetMgr>.Instance.LoadSound(m_data.snd, delegate(AudioClip clip)
+		{
+			m_sndLoading = false;
+			// A buff that ended while the clip was loading, or that already has a source, creates
+			// nothing, so no looping source is left behind without an owner.
+			if (this.isEnd || m_audioSource != null)
+				return;
+
+			m_audioSource = new GameObject(m_data.snd).AddComponent<AudioSource>();
+			m_audioSource.transform.parent	= SoundManager.Instance.transform;
+			m_audioSource.transform.localPosition = Vector3.zero;
+			m_audioSource.playOnAwake = false;
+			m_audioSource.loop = true;
+			m_audioSource.clip = clip;
+			s_buff_audio_source_list.Add(m_audioSource);
+
+			// OnStart may already have asked for the sound before the clip arrived.
+			if (m_sndActive)
+				PlaySndEffect();
+		});
+	}
+
+	protected void PlaySndEffect()
+	{
+		if (m_audioSource != null && SoundManager.AudioEnable)
+			m_audioSource.Play();
+	}
+
+	protected void ReleaseSndEffect()
+	{
 		if (m_audioSource != null)
 		{
-			if (active)
-			{
-				if (SoundManager.AudioEnable)
-					m_audioSource.Play();
-			}
-			else
-			{
-				// Turning the sound off also destroys its game object.
-				m_audioSource.Stop();
-				GameObject.Destroy(m_audioSource.gameObject);
-			}
+			// Removed from the shared list first so ClearBuffAudio no longer touches it.
+			s_buff_audio_source_list.Remove(m_audioSource);
+			m_audioSource.Stop();
+			GameObject.Destroy(m_audioSource.gameObject);
+			m_audioSource = null;
 		}
 	}
 
